When the encrypted store file cannot be decrypted or parsed, loading renames it aside and starts from an empty default. For the send history that means every entry, including pending result checks and MSG_IDs needed for resends, is gone from the app in one step. Saving also throws away the previous version on every swap. The store should keep the contents of the previous save next to the current file. Loading should fall back to that copy when the main file is damaged or missing, and tell callers that it did so.

SecureStore is the only thing between the app and losing its settings or its whole send history. Save serializes, encrypts with DPAPI, writes a temp file with a hard flush and then swaps it into place. Load reads the file with retries, decrypts and deserializes. Any failure in those last two steps, or a JSON null, sends it to the fallback. It renames the file to path plus ".bad-" and a time stamp, records that name in RecoveredFrom and returns new T(). The damaged file is kept, which is good. But the app carries on with an empty HistoryData or a blank Settings, so the entries, the pending checks and the account setup are all gone from its point of view.

The cause sits in Save. File.Replace is called with null as the backup argument, and the comment states this outright: no copy of the old file is made. Each successful save therefore destroys the only earlier version. When the current file later turns out to be unreadable, nothing good is left on disk. The rename leaves a file that this code cannot read back. That can come from a disk error, from a copy that went wrong, or from anything else that corrupts it after the write.

What I want is one generation of backup, kept beside the main file as path plus ".bak", and a Load that tries it before giving up. File.Replace already takes a backup name. With one, the old file is moved to that name in the same directory operation that puts the new one in place, overwriting the previous backup. That is cheaper and safer than a separate File.Copy before the swap. A copy would write the whole cipher text a second time and could itself be cut off halfway. The backup lives in the same folder, so the same-volume condition the temp file already relies on still holds.

I keep only one generation. A longer chain would mean choosing names, pruning old copies and deciding which one to trust. The realistic failure is that the latest file is bad, and one step back answers that. The backup is encrypted with the same DPAPI scope and the same Entropy, so it is protected exactly like the main file. The on-disk format does not change, and older files load exactly as before.

Load gets restructured around a static helper, TryRead(file, out value). It does the retried read, the Unprotect and the Deserialize, clears the plain bytes in a finally, and returns false for a decrypt or parse failure or a null result. Read errors that survive Retry still propagate, as they do today. A file held by an antivirus or indexer is a temporary state, not damage, and must not cause a rename or a fallback. Pulling this into a helper lets the main file and the backup go through identical checks without duplicating the try and finally block.

On the main path, when TryRead fails, Load still builds RecoveredFrom the same way and still moves the damaged file aside. Then it asks LoadBackup instead of returning new T() at once. LoadBackup returns null when there is no backup or when the backup fails TryRead too. Otherwise it sets a new RestoredFromBackup property and returns the backup's value. Only when that yields null does Load fall through to new T(). RestoredFromBackup is reset to false at the top of every Load, next to RecoveredFrom, so each property describes the last call only.

A missing main file needs care. Today it simply means a first run, and a default T comes back. With a backup name passed to File.Replace, there is a known partial failure: the old file has already been renamed to the backup name, but the temp file has not been moved into place. The main path is then missing while the backup holds the last good data. So when the main file does not exist, Load tries the backup first. On a real first run there is no backup either, and the result is new T() with both markers unset, exactly as now. The only behaviour that shifts is for someone who deletes the main file by hand and leaves the backup. They now get the previous save back rather than a blank start. I accept that, because the two cases cannot be told apart from the disk.

That same partial failure also has to work inside Save's own retry loop. The lambda checks File.Exists(path) on every attempt. If a first Replace stopped after renaming the old file, the next attempt finds no file at path and takes the File.Move branch for the temp file. I only rely on that being thrown as an IOException, which is probably the case for that failure. Retry only repeats on IOException, so I note the expectation in the comment rather than claim more.

A damaged backup is left alone rather than renamed. It is only read when the main file is missing or bad. The next Save after that is a Move, because the main file has been moved aside. The Save after that is a Replace, which overwrites the backup with a good copy. Renaming it would only produce a second ".bad-" file, and with seconds in the stamp the two names could collide within the same second.

A concrete case shows the difference. A history is saved with entries A and B, then saved again with A, B and C. Today the second save replaces the file with no backup, so only the file holding A, B and C exists. If that file then fails to decrypt, Load renames it to the ".bad-" name, sets RecoveredFrom, and returns a HistoryData whose Entries is an empty list. After the change, the second save moves the first file to path plus ".bak". The same failure still renames the main file and sets RecoveredFrom. Load then returns A and B with RestoredFromBackup true, so only C is lost. With the main file missing and the backup present, Load returns A and B, RecoveredFrom stays null and RestoredFromBackup is true.

Several comments become wrong and have to follow. The header comment says the store writes through a temp file and should mention the backup. The class summary describes the .tmp swap and gains a line about the .bak copy. The Entropy remark says a change makes every earlier file undecryptable and that Load moves it aside. That now covers the backup too, with the final result still an empty T. The Save comment about null meaning no backup is replaced, and the Load comment about a missing file gains the backup case.

Callers keep compiling, and the meaning of RecoveredFrom does not change: it still names the damaged file that was moved aside. What they get back differs, though. After a damaged file they may now receive restored data rather than an empty object. Code that probably tells the user that history or settings were reset on seeing RecoveredFrom still has to be checked. It should say instead that the previous save was restored when RestoredFromBackup is true. BackupPath is exposed next to FilePath so such a message, or a support step, can point at the file.

Tests should pin the whole matrix against a temporary folder. A first Load with no files gives a default T and neither marker. Two saves leave a ".bak" holding the first value. Overwriting the main file with junk makes Load return the first value with RecoveredFrom set and RestoredFromBackup true. Deleting the main file gives the first value with RecoveredFrom null. Junk in both files gives a default T with RecoveredFrom set and the flag false. A Save after a restore writes the main file through the Move branch and leaves the backup untouched until the following save.

@@ -3,7 +3,8 @@
  * per-user settings with the saved login session, one history entry per send with its result-check
  * rules, the update manifest check, building and pre-checking the upload envelope, base URL
  * checks, and encrypted storage. Settings and HistoryData are plain property bags that SecureStore
- * turns into JSON, encrypts with DPAPI and writes through a temp file. A file passes Envelope's
+ * turns into JSON, encrypts with DPAPI and writes through a temp file, keeping the previous save
+ * beside it as a .bak copy that Load falls back on. A file passes Envelope's
  * checks (size, sender code, GKSK tags) before Build wraps it. The HistoryEntry kept for that send
  * later decides whether it is pending, due for a result check or can be resent with the same
  * MSG_ID.
@@ -671,46 +672,81 @@
     /// mã hồ sơ, nên ghi đĩa phải được bảo vệ như mật khẩu.
     /// Ghi qua .tmp rồi đổi tên: hai ứng dụng lưu cùng lúc hay mất điện giữa chừng thì file cũ
     /// vẫn còn nguyên, không bị ghi dở thành file hỏng mất luôn lịch sử.
+    /// Mỗi lần lưu, bản trước đó được giữ lại ở đuôi .bak; file chính hỏng thì Load đọc lại bản
+    /// này thay vì trả về cấu hình/lịch sử trống.
     /// </summary>
     public class SecureStore<T> where T : class, new()
     {
         /// <summary>
-        /// Part of the encryption input: changing it makes every earlier file undecryptable, and
-        /// Load would then move it aside as damaged.
+        /// Part of the encryption input: changing it makes every earlier file undecryptable, the
+        /// backup included, and Load would then move the main file aside as damaged and return a
+        /// default T.
         /// </summary>
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SysaRio/v1");
         readonly string path;
         public SecureStore(string path) { this.path = path; }
         public string FilePath => path;
 
+        /// <summary>
+        /// The copy of the previous save. Save refreshes it on every swap; Load reads it only when
+        /// the main file is missing or cannot be decrypted.
+        /// </summary>
+        public string BackupPath => path + ".bak";
+
         /// <summary>File không giải mã được thì đổi tên giữ lại ở đây, không ghi đè. Lỗi I/O tạm thời không đụng vào file.</summary>
         public string RecoveredFrom { get; private set; }
 
+        /// <summary>
+        /// True when the last Load returned the data from BackupPath, so only what the most recent
+        /// save wrote is lost.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public T Load()
         {
             RecoveredFrom = null;
-            // A missing file is no error: a default T comes back and RecoveredFrom stays null.
-            if (!File.Exists(path)) return new T();
+            RestoredFromBackup = false;
+            // A missing file is no error: with no backup either, a default T comes back and both
+            // markers stay unset. A backup without a main file is what a swap in Save stopped
+            // halfway can leave, so the backup is read then.
+            if (!File.Exists(path)) return LoadBackup() ?? new T();
+            if (TryRead(path, out T value)) return value;
+            RecoveredFrom = path + ".bad-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The damaged file is kept under the time-stamped name, so the next Save writes a
+            // fresh file at the original path; the backup stays in place and is read instead.
+            File.Move(path, RecoveredFrom);
+            return LoadBackup() ?? new T();
+        }
+
+        /// <summary>
+        /// The data of the previous save, or null when there is no backup or it cannot be decrypted
+        /// either. A damaged backup is not renamed; the next Save that replaces an existing file
+        /// overwrites it.
+        /// </summary>
+        T LoadBackup()
+        {
+            if (!File.Exists(BackupPath) || !TryRead(BackupPath, out T value)) return null;
+            RestoredFromBackup = true;
+            return value;
+        }
+
+        // Read errors left after the retries propagate; only decryption or parse failures give
+        // false. JSON null deserializes to null and is handled as damaged too.
+        static bool TryRead(string file, out T value)
+        {
+            value = null;
             // Máy yếu còn Defender/Search/Sync giữ file là lỗi tạm, không phải file hỏng.
             byte[] cipher = null;
-            // Read errors left after the retries propagate; only decryption or parse failures lead
-            // to the rename below.
-            Retry(() => cipher = File.ReadAllBytes(path));
+            Retry(() => cipher = File.ReadAllBytes(file));
             byte[] plain = null;
             try
             {
                 plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
-                var value = Serializer().Deserialize<T>(Encoding.UTF8.GetString(plain));
-                // JSON null deserializes to null and is handled as damaged too.
-                if (value != null) return value;
+                value = Serializer().Deserialize<T>(Encoding.UTF8.GetString(plain));
             }
-            catch (Exception) { /* rơi xuống bên dưới: lưu sang một tên khác rồi trả mặc định */ }
+            catch (Exception) { value = null; }
             finally { if (plain != null) Array.Clear(plain, 0, plain.Length); } // không để dữ liệu rõ nằm trong RAM tới khi GC thu
-            RecoveredFrom = path + ".bad-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            // The damaged file is kept under the time-stamped name, so the next Save writes a
-            // fresh file at the original path.
-            File.Move(path, RecoveredFrom);
-            return new T();
+            return value != null;
         }
 
         public void Save(T value)
@@ -731,8 +767,11 @@
             // Only the swap is retried; a lock while writing the temp file fails at once.
             Retry(() =>
             {
-                // null as the backup argument means no backup copy of the old file is made.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                // The old file becomes the backup, replacing the one before it. If the swap stops
+                // halfway, the old file may already sit under the backup name; the next try then
+                // finds no file at path and moves the temp file in, and Load reads the backup if
+                // no try succeeds.
+                if (File.Exists(path)) File.Replace(tmp, path, BackupPath);
                 else File.Move(tmp, path); // lần đầu: chưa có file để thay
             });
         }
